The win rules are hard to read and hard to extend. Every level that needs several events repeats the same bookkeeping by hand: a guarded append to the shared check string, a Contains test per token, and for level 11 a guarded Replace. Level 13's placement rule is an eighteen-deep nest of ifs. Levels 4, 12 and 14 each spell out Find-and-Distance. I want these rules expressed compactly, so that each level reads as its actual condition and a new level can be added without copying that boilerplate. Every level must still win exactly when it does today.

The class decides when a level is won. It keeps progress in two shared static fields, playscene.gamestatus and playscene.collisioncheck. The second one is a plain string that collects tokens. Levels 1, 2, 11 and 18 in OnCollisionEnter2D and level 4 in Update all follow the same pattern. A name or distance test is combined with `!playscene.collisioncheck.Contains("x")`. Under that guard sits `playscene.collisioncheck+="x"`. After all such blocks comes one long conjunction of Contains calls that sets gamestatus to "2". Level 11 undoes its tokens in OnCollisionExit2D with a Contains guard and a Replace with string.Empty.

None of this is wrong, but the same three ideas are written out again in every level. The ideas are: add a token once, remove a token, and win when all of a set of tokens are present. Because of that, each level's real rule is buried in bookkeeping. Level 2's block is fifteen lines to say that four balls must each touch a particular triangle. A new multi-event level would have to copy this pattern again, and it is easy to get one guard subtly different from its siblings.

The worst spot is level 13 in Update. The rule itself is simple. redball1 to redball3 must lie strictly between ball1 and ball2 on x. redball4 to redball6 must lie strictly between ball2 and ball3. All six must be below y = 0. The code writes this as eighteen nested ifs, closed by a single line of eighteen braces. Only the comment above it makes it readable, and one wrong brace or comparison there would be almost impossible to spot.

Levels 4, 12 and 14 repeat a smaller pattern: find two objects by name and take Vector3.Distance between their positions.

My plan is to give the class a handful of small private helpers that name these ideas, and then rewrite each level in terms of them. addtoken appends a token only if it is not already there. removetoken deletes a token only if it is present. hastokens takes a params list and returns true only when every token is present. winwhen sets gamestatus to "2" when hastokens holds. betweenx says whether one object's x is strictly between two others. distancebetween finds two objects by name and returns their distance. All of them are private, so the public surface stays unchanged. That surface is the static counter that playscene assigns, abcd, checkboo and checkfoo. The places that add this component with AddComponent<collison>() are unaffected.

I also considered a bigger restructuring. The level string is compared in a long chain of independent ifs, which could become one switch per handler. That would reindent almost the whole file while leaving the duplicated token logic in place, and the duplication is the part that actually costs something. Keeping the existing if-per-level layout means each level's body simply gets shorter, and it stays obvious which lines belong to which level.

Behaviour has to be identical, so I check each rewrite against the original.

addtoken keeps exactly the guard the old blocks had. Take level 1 with an empty collisioncheck. ball1 hits leftwall and the string becomes "ball1". A second bounce adds nothing, just as before. Then ball2 hits rightwall, the string becomes "ball1ball2", and winwhen("ball1","ball2") sets gamestatus to "2".

The old code ran its final Contains check on every collision in the level. winwhen does the same, because it sits at the same place, outside the name tests.

removetoken for level 11 matches the old condition. That condition was the name test plus Contains, followed by Replace. Suppose magnetpositive1 has both contacts, so the string holds "mnlw", and it then leaves leftwall. The result is "mn" under both versions.

Level 4 has a quirk that I must keep. The ball3-to-ball4 distance adds both "ball3" and "ball4" at once, and only when neither is present yet. I write that as a distance test followed by `!hastokens("ball3")&&!hastokens("ball4")`. That is the same pair of negated Contains calls the old code used. The later addtoken calls then both pass their guards, because both tokens were absent.

The order of work inside a frame also stays the same for level 4. The first pair's distance is measured and may add "ball1". Then the second pair may add "ball2", then the third pair, and then comes the final check.

One difference is that the four balls are now looked up inside each distancebetween call rather than all at the top. The lookups are by name, just as before. If a ball were missing, the old code would also fail on the first Distance that used it, so no new failure appears.

For levels 12 and 14 the only change is that the thresholds sit next to the names: `distancebetween("triangleglass1","triangleglass2")>6f` and `distancebetween("magnetpositive1","magnetnegative1")>3f`. Both the strict greater-than comparisons and the thresholds stay exactly as they are.

Level 13 becomes a single condition. It has six betweenx calls and six y tests joined with &&. The new form evaluates the comparisons in a different order from the nest, which checked all "greater than ball1" tests before any "less than ball2" test. That makes no difference, because the comparisons have no side effects and a conjunction is true under the same inputs whatever the order.

A worked input for level 13 is ball1.x = 0, ball2.x = 4, ball3.x = 8. Take redball1 to redball3 at x = 1, 2, 3 and redball4 to redball6 at x = 5, 6, 7, all at y = -1. The nest reaches its innermost line, and the new condition is true. Both set "2".

Now move redball2 to x = 4. The nest fails at `redball2.transform.position.x < ball2.transform.position.x`. The new condition fails at betweenx(redball2,ball1,ball2), because 4 < 4 is false. Both leave gamestatus at "1".

The nine Find lines at the top of level 13 stay where they are, and I only replace the comment and the nest. The comment is rewritten to describe the single condition. The level 1 comment, which credited "the Contains guard", and the level 11 exit comment, which mentioned Replace, are both reworded to point at the helpers. The level 4 comment is adjusted to describe the lookups that now happen per pair.

Levels that set "2" directly, such as 8, 10, 15, 16, 17, 19 and 25, are left alone. So are the trigger levels and the level 20 and 21 coroutines. Those rules are one condition each and gain nothing from the helpers.

Tests should pin down several cases. Level 1 needs both balls, in either order, and repeated contacts must not duplicate tokens. In level 11, an exit removes its token, so a later single contact must not win. Level 4 must add nothing for "ball3" once either of "ball3" or "ball4" is present. Level 13 must reject a red ball lying exactly on a boundary x or exactly at y = 0. The comparisons stay strict, so both of those cases must still fail.

@@ -36,41 +36,89 @@
 	void Start () {
 		checkfoo = 0;
 	}
+	/// <summary>
+	/// Appends token to playscene.collisioncheck unless it is already there, so each event is
+	/// counted once however often it repeats.
+	/// </summary>
+	void addtoken(string token){
+		if (!playscene.collisioncheck.Contains(token)) {
+			playscene.collisioncheck+=token;
+		}
+	}
+	/// <summary>
+	/// Deletes token from playscene.collisioncheck if it is there, so that it has to be earned
+	/// again by a new event.
+	/// </summary>
+	void removetoken(string token){
+		if (playscene.collisioncheck.Contains(token)) {
+			playscene.collisioncheck = playscene.collisioncheck.Replace(token,string.Empty);
+		}
+	}
+	/// <summary>
+	/// True when every given token is present in playscene.collisioncheck.
+	/// </summary>
+	bool hastokens(params string[] tokens){
+		foreach (string token in tokens) {
+			if (!playscene.collisioncheck.Contains(token)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Sets gamestatus to "2" once every given token is present.
+	/// </summary>
+	void winwhen(params string[] tokens){
+		if (hastokens(tokens)) {
+			playscene.gamestatus="2";
+		}
+	}
+	/// <summary>
+	/// True when obj lies strictly between left and right on x.
+	/// </summary>
+	bool betweenx(GameObject obj, GameObject left, GameObject right){
+		float x=obj.transform.position.x;
+		return x > left.transform.position.x && x < right.transform.position.x;
+	}
+	/// <summary>
+	/// Distance between the two objects found by these names.
+	/// </summary>
+	float distancebetween(string first, string second){
+		GameObject a=GameObject.Find(first);
+		GameObject b=GameObject.Find(second);
+		return Vector3.Distance(a.transform.position,b.transform.position);
+	}
 	void OnCollisionEnter2D(Collision2D coll){
 		// Each win branch in this method runs only while gamestatus is "1" and moves it to "2".
 		if (playscene.gamestatus == "1") {
 			if (PlayerPrefs.GetString ("level") == "1") {
-				// The Contains guard adds each token only once, so repeated bounces don't grow the
+				// addtoken adds each token only once, so repeated bounces don't grow the
 				// string. For example, ball1 hits leftwall and the string gains "ball1"; later
 				// ball2 hits rightwall, it gains "ball2", and the check below passes.
-				if (gameObject.name == "ball1" && coll.gameObject.name == "leftwall"&&!playscene.collisioncheck.Contains("ball1")) {
-					playscene.collisioncheck+="ball1";
-				}
-				if (gameObject.name == "ball2" && coll.gameObject.name == "rightwall"&&!playscene.collisioncheck.Contains("ball2")) {
-					playscene.collisioncheck+="ball2";
-				}
-				if(playscene.collisioncheck.Contains("ball1")&&playscene.collisioncheck.Contains("ball2")){
-					playscene.gamestatus="2";
-				}
+				if (gameObject.name == "ball1" && coll.gameObject.name == "leftwall") {
+					addtoken("ball1");
+				}
+				if (gameObject.name == "ball2" && coll.gameObject.name == "rightwall") {
+					addtoken("ball2");
+				}
+				winwhen("ball1","ball2");
 			}
 			if (PlayerPrefs.GetString ("level") == "2") {
 				// In level 2, ball1 and ball2 must both touch triangleglass1 and ball3 and ball4
 				// must both touch triangleglass2; the order does not matter.
-				if (gameObject.name == "ball1" && coll.gameObject.name == "triangleglass1"&&!playscene.collisioncheck.Contains("ball1")) {
-					playscene.collisioncheck+="ball1";
-				}
-				if (gameObject.name == "ball2" && coll.gameObject.name == "triangleglass1"&&!playscene.collisioncheck.Contains("ball2")) {
-					playscene.collisioncheck+="ball2";
-				}
-				if (gameObject.name == "ball3" && coll.gameObject.name == "triangleglass2"&&!playscene.collisioncheck.Contains("ball3")) {
-					playscene.collisioncheck+="ball3";
-				}
-				if (gameObject.name == "ball4" && coll.gameObject.name == "triangleglass2"&&!playscene.collisioncheck.Contains("ball4")) {
-					playscene.collisioncheck+="ball4";
-				}
-				if(playscene.collisioncheck.Contains("ball1")&&playscene.collisioncheck.Contains("ball2")&&playscene.collisioncheck.Contains("ball3")&&playscene.collisioncheck.Contains("ball4")){
-					playscene.gamestatus="2";
-				}
+				if (gameObject.name == "ball1" && coll.gameObject.name == "triangleglass1") {
+					addtoken("ball1");
+				}
+				if (gameObject.name == "ball2" && coll.gameObject.name == "triangleglass1") {
+					addtoken("ball2");
+				}
+				if (gameObject.name == "ball3" && coll.gameObject.name == "triangleglass2") {
+					addtoken("ball3");
+				}
+				if (gameObject.name == "ball4" && coll.gameObject.name == "triangleglass2") {
+					addtoken("ball4");
+				}
+				winwhen("ball1","ball2","ball3","ball4");
 			}
 			if (PlayerPrefs.GetString ("level") == "8") {
 				if (gameObject.name == "bottomwall" && coll.gameObject.name == "ball1") {
@@ -85,15 +133,13 @@
 			if (PlayerPrefs.GetString ("level") == "11") {
 				// OnCollisionExit2D removes these tokens again, so the test below passes only
 				// while both contacts exist, at the moment either contact begins.
-				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "magnetnegative1"&&!playscene.collisioncheck.Contains("mn")) {
-					playscene.collisioncheck+="mn";
-				}
-				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "leftwall"&&!playscene.collisioncheck.Contains("lw")) {
-					playscene.collisioncheck+="lw";
-				}
-				if(playscene.collisioncheck.Contains("mn")&&playscene.collisioncheck.Contains("lw")){
-					playscene.gamestatus="2";
-				}
+				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "magnetnegative1") {
+					addtoken("mn");
+				}
+				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "leftwall") {
+					addtoken("lw");
+				}
+				winwhen("mn","lw");
 			}
 			if (PlayerPrefs.GetString ("level") == "15") {
 				if (gameObject.name == "bottomwall" && coll.gameObject.name == "ball1") {
@@ -112,15 +158,13 @@
 				}
 			}
 			if (PlayerPrefs.GetString ("level") == "18") {
-				if (gameObject.name == "bottomwall" && coll.gameObject.name == "ball1"&&!playscene.collisioncheck.Contains("ball1")) {
-					playscene.collisioncheck+="ball1";
-				}
-				if (gameObject.name == "bottomwall" && coll.gameObject.name == "ball2"&&!playscene.collisioncheck.Contains("ball2")) {
-					playscene.collisioncheck+="ball2";
-				}
-				if(playscene.collisioncheck.Contains("ball1")&&playscene.collisioncheck.Contains("ball2")){
-					playscene.gamestatus="2";
-				}
+				if (gameObject.name == "bottomwall" && coll.gameObject.name == "ball1") {
+					addtoken("ball1");
+				}
+				if (gameObject.name == "bottomwall" && coll.gameObject.name == "ball2") {
+					addtoken("ball2");
+				}
+				winwhen("ball1","ball2");
 			}
 			if (PlayerPrefs.GetString ("level") == "19") {
 				if (gameObject.name == "rightwall" && coll.gameObject.name == "ball1") {
@@ -177,12 +221,12 @@
 				}
 			}
 			if (PlayerPrefs.GetString ("level") == "11") {
-				// Replace deletes the token so that it has to be earned again by a new contact.
-				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "magnetnegative1"&&playscene.collisioncheck.Contains("mn")) {
-					playscene.collisioncheck = playscene.collisioncheck.Replace("mn",string.Empty);
-				}
-				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "leftwall"&&playscene.collisioncheck.Contains("lw")) {
-					playscene.collisioncheck = playscene.collisioncheck.Replace("lw",string.Empty);
+				// removetoken deletes the token so that it has to be earned again by a new contact.
+				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "magnetnegative1") {
+					removetoken("mn");
+				}
+				if (gameObject.name == "magnetpositive1" && coll.gameObject.name == "leftwall") {
+					removetoken("lw");
 				}
 			}
 			if (PlayerPrefs.GetString ("level") == "21" && gameObject.name == "aa") {
@@ -236,37 +280,25 @@
 	}
 	void Update () {
 		if (playscene.gamestatus == "1") {
-			// Level 4 finds all four balls by name every frame. Adjacent pairs that are more than
-			// 1 unit apart add tokens, and the tokens stay even if the balls come back together.
+			// Level 4 finds each adjacent pair of balls by name every frame. Pairs that are more
+			// than 1 unit apart add tokens, and the tokens stay even if the balls come back together.
 			if (PlayerPrefs.GetString ("level") == "4") {
-				GameObject ball1=GameObject.Find("ball1");
-				GameObject ball2=GameObject.Find("ball2");
-				GameObject ball3=GameObject.Find("ball3");
-				GameObject ball4=GameObject.Find("ball4");
-				float distance=Vector3.Distance(ball1.transform.position,ball2.transform.position);
-				if(distance>1f&&!playscene.collisioncheck.Contains("ball1")){
-					playscene.collisioncheck+="ball1";
-				}
-				distance=Vector3.Distance(ball2.transform.position,ball3.transform.position);
-				if(distance>1f&&!playscene.collisioncheck.Contains("ball2")){
-					playscene.collisioncheck+="ball2";
-				}
-				distance=Vector3.Distance(ball3.transform.position,ball4.transform.position);
+				if(distancebetween("ball1","ball2")>1f){
+					addtoken("ball1");
+				}
+				if(distancebetween("ball2","ball3")>1f){
+					addtoken("ball2");
+				}
 				// One distance, ball3 to ball4, adds both remaining tokens at once, and only when
 				// neither of them is present yet.
-				if(distance>1f&&!playscene.collisioncheck.Contains("ball3")&&!playscene.collisioncheck.Contains("ball4")){
-					playscene.collisioncheck+="ball3";
-					playscene.collisioncheck+="ball4";
-				}
-				if(playscene.collisioncheck.Contains("ball1")&&playscene.collisioncheck.Contains("ball2")&&playscene.collisioncheck.Contains("ball3")&&playscene.collisioncheck.Contains("ball4")){
-					playscene.gamestatus="2";
-				}
+				if(distancebetween("ball3","ball4")>1f&&!hastokens("ball3")&&!hastokens("ball4")){
+					addtoken("ball3");
+					addtoken("ball4");
+				}
+				winwhen("ball1","ball2","ball3","ball4");
 			}
 			if (PlayerPrefs.GetString ("level") == "12") {
-				GameObject triangle1=GameObject.Find("triangleglass1");
-				GameObject triangle2=GameObject.Find("triangleglass2");
-				float distance=Vector3.Distance(triangle1.transform.position,triangle2.transform.position);
-				if(distance>6f){
+				if(distancebetween("triangleglass1","triangleglass2")>6f){
 					playscene.gamestatus="2";
 				}
 			}
@@ -280,35 +312,17 @@
 				GameObject redball4=GameObject.Find("redball4");
 				GameObject redball5=GameObject.Find("redball5");
 				GameObject redball6=GameObject.Find("redball6");
-				// The nested tests require redball1 to redball3 to lie strictly between ball1 and
-				// ball2 on x, and redball4 to redball6 to lie strictly between ball2 and ball3.
-				// All six red balls must also be below y = 0.
-				if (redball1.transform.position.x > ball1.transform.position.x) {
-					if (redball2.transform.position.x > ball1.transform.position.x) {
-						if (redball3.transform.position.x > ball1.transform.position.x) {
-							if (redball1.transform.position.x < ball2.transform.position.x) {
-								if (redball2.transform.position.x < ball2.transform.position.x) {
-									if (redball3.transform.position.x < ball2.transform.position.x) {
-										if (redball4.transform.position.x > ball2.transform.position.x) {
-											if (redball5.transform.position.x > ball2.transform.position.x) {
-												if (redball6.transform.position.x > ball2.transform.position.x) {
-													if (redball4.transform.position.x < ball3.transform.position.x) {
-														if (redball5.transform.position.x < ball3.transform.position.x) {
-															if (redball6.transform.position.x < ball3.transform.position.x) {
-																if(redball1.transform.position.y<0f){
-																	if(redball2.transform.position.y<0f){
-																		if(redball3.transform.position.y<0f){
-																			if(redball4.transform.position.y<0f){
-																				if(redball5.transform.position.y<0f){
-																					if(redball6.transform.position.y<0f){
-																						playscene.gamestatus="2";
-																					}}}}}}}}}}}}}}}}}}
+				// redball1 to redball3 must lie strictly between ball1 and ball2 on x, redball4 to
+				// redball6 strictly between ball2 and ball3, and all six red balls below y = 0.
+				if (betweenx(redball1,ball1,ball2)&&betweenx(redball2,ball1,ball2)&&betweenx(redball3,ball1,ball2)
+					&&betweenx(redball4,ball2,ball3)&&betweenx(redball5,ball2,ball3)&&betweenx(redball6,ball2,ball3)
+					&&redball1.transform.position.y<0f&&redball2.transform.position.y<0f&&redball3.transform.position.y<0f
+					&&redball4.transform.position.y<0f&&redball5.transform.position.y<0f&&redball6.transform.position.y<0f) {
+					playscene.gamestatus="2";
+				}
 			}
 			if (PlayerPrefs.GetString ("level") == "14") {								
-				GameObject magnetpositive1=GameObject.Find("magnetpositive1");
-				GameObject magnetnegative1=GameObject.Find("magnetnegative1");
-				float dis=Vector3.Distance(magnetpositive1.transform.position,magnetnegative1.transform.position);
-				if(dis>3f){
+				if(distancebetween("magnetpositive1","magnetnegative1")>3f){
 					playscene.gamestatus="2";
 				}
 			}
